Right now a help panel silently ignores a hide request that arrives while its show animation is still playing. The panels dismiss themselves when the player taps, so a quick tap during the intro animation is simply lost. The panel then stays on screen, and the player has to tap again once it has finished appearing. A hide asked for during the show should not vanish. It should be remembered and carried out as soon as the panel has finished showing. Requests made while idle or already hiding should still be ignored as today.

The base class runs every panel through idle, showing, visible and hiding. DoHidePanel only acts when mPanelState is State_Visible. Any other state falls straight through the if and the coroutine ends with no effect. The header comment says this outright: HidePanel acts only from visible. So a HidePanel that lands while the state is still State_Showing is dropped with no trace.

In practice that is a real gap. Both known subclasses call HidePanel themselves, and probably do so from a tap or similar input handler. GameModeSelection shows these panels by calling ShowPanel(this), and it tracks a flag from the PANEL_ACTIVE event. Take a player who taps during DoShowingPanel. The tap reaches DoHidePanel while the state is State_Showing, and nothing happens. The show then finishes and sets State_Visible. The panel is now visible, and the screen still thinks a panel is active, until a second tap. The intent of the first tap is lost.

The fix is a deferred hide. A new private flag, mHideRequested, records that a hide arrived during State_Showing. DoHidePanel gains an else-if branch for that state which sets the flag and logs through DEBUG.LOG, as SetState already does. After DoShowPanel has called SetState(State_Visible), it checks the flag. If the flag is set, DoShowPanel clears it and yields on StartCoroutine(DoHidePanel()). At that point the state is State_Visible, so the existing hide path runs unchanged: hiding, DoHidingPanel, idle, ShutdownPanel, the inactive event, and clearing mScreen. No ordering inside the hide sequence changes.

There are other ways to do this, and I am not taking them. One is to make HidePanel interrupt the show: stop the show coroutine and jump straight into hiding. But the show animations belong to subclasses, and stopping them mid-flight could leave their objects half set up. For example, HelpPanelFirstTime turns the main panel on during its show. The class is built around letting each animation finish before the state moves on, so waiting for State_Visible keeps that rule. The other is to poll or retry from the subclasses. That would push the same logic into every sibling, when the state machine that drops the request lives here.

Edge cases. Several hides during one show collapse into one, because the flag is a bool and the deferred hide runs once. A hide during State_Hiding or State_Idle is still dropped, since the else-if only matches State_Showing. I also set mHideRequested to false just before entering State_Showing, so a stale flag can never leak into a later show. A ShowPanel that arrives during hiding is still dropped, as the existing comment in DoShowPanel says. That stays true because the show path's condition is not touched. The header comment does become false, so I rewrite it to say HidePanel acts from visible and that a hide during showing is carried out once the panel becomes visible.

Here is one example. ShowPanel(screen) starts, and a HidePanel comes in before DoShowingPanel completes. Under the present lines, the panel ends in State_Visible and screen has received only PANEL_STATE_ACTIVE. Under the new lines, DoHidePanel sees State_Showing and sets mHideRequested to true. When the show finishes, the state goes to State_Visible and then straight into State_Hiding, then State_Idle. ShutdownPanel runs, screen receives PANEL_STATE_INACTIVE, and mScreen becomes null. In a second example, HidePanel is called on an idle panel. Both versions do nothing, and no flag is set.

Callers see one change only: a hide during showing now takes effect instead of being ignored. No public name, signature or event string changes. Subclasses still supply DoShowingPanel, DoHidingPanel and ShutdownPanel in the same order relative to each other.

A test should drive a stub subclass whose show coroutine waits a frame, with HidePanel called during that frame. It should assert the final state is idle, that ShutdownPanel ran exactly once, and that the screen received ACTIVE then INACTIVE. It should also check that two hides during one show still produce a single shutdown, and that a hide from idle leaves everything untouched.

@@ -2,8 +2,9 @@
  * Runs a help panel through a four-state cycle of idle, showing, visible and hiding, while
  * subclasses supply the show and hide animations and the shutdown step. ShowPanel acts only from
  * idle: it stores the screen, sends it the active event, then runs DoShowingPanel before marking
- * the panel visible. HidePanel acts only from visible: it runs DoHidingPanel, returns to idle,
- * calls ShutdownPanel, then sends the inactive event and forgets the screen.
+ * the panel visible. HidePanel acts from visible: it runs DoHidingPanel, returns to idle,
+ * calls ShutdownPanel, then sends the inactive event and forgets the screen. A HidePanel made
+ * while the panel is still showing is remembered and carried out as soon as it becomes visible.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +34,10 @@
 	private PanelState mPanelState;
 	private GameObject mPanelMain;
 	private Screen mScreen;
+	/// <summary>
+	/// Set when HidePanel arrives during State_Showing; the hide runs once the show has finished.
+	/// </summary>
+	private bool mHideRequested;
 
 	protected override void InitObject()
 	{
@@ -69,9 +74,17 @@
 				mScreen.HandleScreenEvent( PANEL_ACTIVE, PANEL_STATE_ACTIVE );
 			}
 
+			mHideRequested = false;
 			SetState( PanelState.State_Showing );
 			yield return StartCoroutine( DoShowingPanel() );
 			SetState( PanelState.State_Visible );
+
+			// Carry out a hide that was asked for while the show animation was running.
+			if ( mHideRequested )
+			{
+				mHideRequested = false;
+				yield return StartCoroutine( DoHidePanel() );
+			}
 		}
 	}
 
@@ -91,6 +104,12 @@
 				mScreen = null;
 			}
 		}
+		else if ( PanelState.State_Showing == mPanelState )
+		{
+			// Too early to hide; remember the request so DoShowPanel can honour it.
+			DEBUG.LOG( "Hide requested while showing, deferring until visible" );
+			mHideRequested = true;
+		}
 	}
 
 	private void SetState( PanelState newState )
